ArmorIcons repeats itself in small ways that make it harder to follow. SetArmor looks up the same button in the dictionary twice. Loading armor into a button and hiding its placeholder is written inline, while the opposite step, clearing it and showing the placeholder, has its own method. Initialize does all the per-button wiring inside its loop. Clicks pass through a private method that only forwards to OnIconClicked. I want a tidier class with one lookup point and matching fill and clear steps per button. Callers must see exactly the same behaviour and exceptions.

The class keeps a dictionary from ArmorType to IIconToolButton. Initialize fills it by casting each button's array index to ArmorType. ClearIcon(ArmorType) and SetArmor then read buttons back through the dictionary indexer. Each button has two visual states. In the loaded state the item stack is in the button and the placeholder is hidden. In the empty state the button is cleared and the placeholder is shown. Only the empty state has its own method, ClearIcon(IIconToolButton). The loaded state is written out inline in SetArmor, and that code indexes _icons[armorType] once for Reinitialize and again for HideIcon.

None of this is a bug, but the lack of symmetry hides the structure. Anyone looking for where the placeholder gets hidden has to read the body of SetArmor. There is nothing to find by name next to ClearIcon. The double lookup is a small cost on its own. It also means the button is named twice for what is one action.

Initialize has a similar issue. Its loop body does three separate things per button: subscribe to Clicked, register the button under its type, and reparent it under the table. Pulling those into a private helper that takes an ArmorType and a button leaves the index-to-type cast visible in one place inside the loop. That cast is the coupling the doc comment on _toolButtonIconSprites describes. The helper must keep the same order of steps: subscribe, then Add, then reparent. Today, calling Initialize twice subscribes the first button and then throws from Dictionary.Add before reparenting it. The doc comment on Initialize about duplicate keys throwing stays true, because the Add call does not change.

The click path has one indirection too many. IconOnClicked only calls OnIconClicked. Since OnIconClicked already takes an IToolButton, the buttons' Clicked event can subscribe to it directly. Using a method group on a protected virtual method still dispatches virtually. A subclass that overrides OnIconClicked keeps getting every click, just as it does through the forwarding method now. The public IconClicked event is untouched, so ArmorWindowView's subscription to it behaves the same.

For lookups I am adding a private GetIcon(ArmorType) that returns _icons[type]. It deliberately keeps the plain indexer. I considered TryGetValue with a more descriptive exception, but that would change the exception text callers get today. The header comment promises KeyNotFoundException for a type that was never added, and the indexer gives exactly that. ClearIcon(ArmorType) and SetArmor both go through GetIcon. For the loaded state I am adding a private FillIcon(IIconToolButton, ItemStack) that calls Reinitialize and then HideIcon, mirroring ClearIcon's Clear then ShowIcon. Keeping FillIcon private and not adding another public overload means the public surface stays as it is. ArmorWindowView calls SetArmor(ItemStack, ArmorType), ClearIcon(ArmorType), Initialize, ToolButtonIconSprites, Size and Height, and all of those keep their signatures.

Here is an example. ArmorWindowView builds four buttons from the four sprite paths and calls Initialize. Today the loop registers them under (ArmorType)0 through (ArmorType)3. After the change, AddIcon receives those same four types in the same order, so the dictionary content is identical. Next it calls SetArmor(itemStack, ArmorType.Helmet). Today the helmet's button is looked up twice, Reinitialize(itemStack) runs, then HideIcon. Afterwards it is looked up once through GetIcon, and FillIcon runs the same two calls in the same order. If SetArmor is called before Initialize, both versions throw KeyNotFoundException from the dictionary indexer before touching any button.

Edge cases are few. An empty buttons array leaves the dictionary empty in both versions. A longer array still casts indices past the named enum values, exactly as before. The refactor does not try to fix that index-to-type coupling. It only makes it easier to see.

A test should pin down the observable contract. After Initialize with four fake buttons, SetArmor on a type calls Reinitialize and then HideIcon on that button only. ClearIcon on the same type calls Clear and then ShowIcon. A click raised by any button reaches IconClicked with that button. Unknown types and a second Initialize still throw, KeyNotFoundException for the former and ArgumentException for the latter.

@@ -35,11 +35,6 @@
 
         public event Action<IToolButton> IconClicked;
 
-        private void IconOnClicked(IToolButton toolBtn)
-        {
-            OnIconClicked(toolBtn);
-        }
-
         /// <summary>
         /// The array's order is the button order. Through the index-to-ArmorType cast, it also
         /// decides which armor type each placeholder sprite belongs to.
@@ -73,7 +68,16 @@
 
         public void ClearIcon(ArmorType type)
         {
-            ClearIcon(_icons[type]);
+            ClearIcon(GetIcon(type));
+        }
+
+        /// <summary>
+        /// Single lookup point for the buttons added by Initialize; throws KeyNotFoundException
+        /// for a type that was never added.
+        /// </summary>
+        private IIconToolButton GetIcon(ArmorType type)
+        {
+            return _icons[type];
         }
 
         /// <summary>
@@ -84,17 +88,29 @@
         {
             for (int i = 0; i < buttons.Length; i++)
             {
-                var button = buttons[i];
-                button.Clicked += IconOnClicked;
-                _icons.Add((ArmorType)i, button);
-                button.SetParentTransform(_table.gameObject);
+                AddIcon((ArmorType)i, buttons[i]);
             }
+        }
+
+        private void AddIcon(ArmorType type, IIconToolButton button)
+        {
+            button.Clicked += OnIconClicked;
+            _icons.Add(type, button);
+            button.SetParentTransform(_table.gameObject);
         }
 
         public void SetArmor(ItemStack itemStack, ArmorType armorType)
         {
-            _icons[armorType].Reinitialize(itemStack);
-            _icons[armorType].HideIcon();
+            FillIcon(GetIcon(armorType), itemStack);
+        }
+
+        /// <summary>
+        /// Counterpart of ClearIcon(IIconToolButton): loads the stack and hides the placeholder.
+        /// </summary>
+        private void FillIcon(IIconToolButton toolButton, ItemStack itemStack)
+        {
+            toolButton.Reinitialize(itemStack);
+            toolButton.HideIcon();
         }
 
         protected virtual void OnIconClicked(IToolButton toolButton)
